Front teeth detection only counts voxels whose averaged intensity falls within one hard-coded band. Scans with a different grey scale can have their teeth fall outside it, and the only remedy is to change the source. Let code that uses the detector choose the lower and upper limits and read the current ones. Refuse a band that can match nothing. Without a choice, detection must behave as it does today.

The test that decides whether a voxel counts divides the averaged value by 4096 and compares it with two literals, 0.4336 and 0.6135999999999999. Both comparisons are strict, so integer values from 1777 to 2513 pass and everything else is skipped. Nothing outside the method can influence those numbers. CBCT intensities probably differ between devices and exposure settings, so a scan that is somewhat brighter or darker can lose most of its tooth voxels here without any way for the calling code to compensate.

I want the limits to be state on VolumeAlgorithms, with the current literals as initial values. The class is registered with the container as the implementation of IVolumeAlgorithms, so extra constructor parameters of type double are a poor fit: the container would probably not know how to supply them. Leaving the constructor and the existing calculation signature alone keeps that registration working. The interface also stays as it is, which means the band is set through the concrete class. Whether it deserves a place on the interface can be decided once a consumer needs it there.

Two independently settable properties would allow a half-updated, inverted band between assignments, and validating each setter against the other would make the order of assignment matter. So the limits are readable properties with private setters, and a single SetIntensityBand method takes both. It throws ArgumentOutOfRangeException unless the lower limit is less than the upper one, and it does so before storing anything, so a rejected call leaves the previous band in place. Writing the check as a negated less-than also rejects NaN, which would otherwise make every voxel fail silently. I do not restrict the limits to the range 0 to 1, because 12-bit averages are shifted left by four before the comparison and can therefore exceed 4096. The documentation has to say that the limits apply after that scaling.

Take an average of 2600 in a volume that is not 12-bit. It gives about 0.635, which the present upper literal rejects, and the default band rejects it too. After SetIntensityBand(0.4336, 0.7) the same voxel counts, since the upper limit now corresponds to about 2867. For a 12-bit average of 162, the shift gives 2592, or about 0.633, with the same two outcomes. A value of 2000 gives about 0.488 and counts in both cases.

The header comment calls the band fixed, and the comment above the comparison states the numbers as absolute, so both need rewording. Tests should pin down that an untouched instance reports the old literals and accepts 1777 and 2513 but not 1776 or 2514, that a widened band admits a value like 2600, and that equal, inverted or NaN limits throw and leave the earlier band unchanged.

@@ -1,6 +1,6 @@
 /*
  * Searches a volume plane by plane along Y for the first XZ plane in which enough voxels fall
- * inside a fixed intensity band. It then searches a window past that plane for the last plane that
+ * inside an adjustable intensity band. It then searches a window past that plane for the last plane that
  * still passes a lower count threshold. The midpoint and spacing of those two planes, scaled by
  * VoxelSizeY, become the returned offset and thickness. CalculateFrontTeethOffset sets the margin,
  * slice-size and chunk fields that HitTest reads, so HitTest depends on being called from it.
@@ -60,7 +60,35 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Exclusive lower limit of the intensity band, as a multiple of 4096.
+		/// </summary>
+		public double LowerIntensityLimit { get; private set; } = 0.4336;
+
+		/// <summary>
+		/// Exclusive upper limit of the intensity band, as a multiple of 4096.
+		/// </summary>
+		public double UpperIntensityLimit { get; private set; } = 0.6135999999999999;
+
+		#endregion
+
 		#region Public Methods
+
+		/// <summary>
+		/// Sets the intensity band in which an averaged voxel counts as a hit. The limits apply after
+		/// 12-bit averages have been multiplied by 16, so they may be larger than 1.
+		/// </summary>
+		public void SetIntensityBand(double lowerLimit, double upperLimit)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(lowerLimit < upperLimit))
+				throw new ArgumentOutOfRangeException(nameof(upperLimit), upperLimit, "the upper limit must be larger than the lower limit");
+
+			LowerIntensityLimit = lowerLimit;
+			UpperIntensityLimit = upperLimit;
+		}
 
 		/// <summary>
 		/// Determines the positions of the front teeth (the front part of the mandible and maxilla) of a CBCT scan
@@ -222,12 +250,12 @@
 					if (volumeModel.BitsPerVoxel == 12)
 						value <<= 4;
 
-					// A voxel counts only when value/4096 lies strictly between 0.4336 and 0.6136,
-					// that is, when value is 1777 to 2513.
-					if (!(value / 4096d > 0.4336))
+					// A voxel counts only when value/4096 lies strictly between the two limits. The
+					// default band accepts values from 1777 to 2513.
+					if (!(value / 4096d > LowerIntensityLimit))
 						continue;
 
-					if (!(value / 4096d < 0.6135999999999999))
+					if (!(value / 4096d < UpperIntensityLimit))
 						continue;
 
 					counter++;
